The opening-quantities screen reads the user's language from its Tag on load, but never uses it for what the user sees. Every caption is hard-coded as "Arabic - English": the window title, the header labels, the New and Save buttons, the tax and discount check boxes and, probably, the info tabs. Users of either language see both halves side by side, which is cluttered and crowds the header. When the screen opens, it should show only the half that matches the chosen language. What the user types into input fields, and the grid, must stay untouched.

Right now the Load handler sets LangArEn from Tag, falling back to 0 when Tag is not an int. It then loads the invoice settings for type 10 and the barred stores, and does nothing else with the language. All captions are written once, in InitializeComponent and the field initialisers, as two halves joined by " - ". Examples are "حفظ - Save", "قيد الضريبة - Tax entry" and the title "كميات أول المدة - Opening quantities". The header labels passed to Cls_InvDocument.Layout, such as "الرقم - No", follow the same pattern. Whatever language the user picked, the screen shows both.

The language cannot be applied where the captions are written. InitializeComponent runs in the constructor, before Tag has been read. Layout also builds its own label controls from the caption strings, so this form never holds a reference to them. The natural point is the end of the Load handler, right after LangArEn and the store list are set. By then the layout exists and the language is known. A caller that sets the title from its menu entry (vtitle, also bilingual) before showing the form is covered as well, because Load runs after that.

Instead of keeping a second set of single-language strings, I split the existing captions at the separator. The bilingual strings are already the single source of truth for both languages, and keeping two tables in step would be worse. The first half is taken when LangArEn is 0 and the second half otherwise. I am assuming 0 means Arabic, which fits both the fallback value and the Arabic-first order of every caption. Both halves are trimmed. A caption with no separator, or an empty or null one, comes back unchanged. That also makes the step harmless if it ever runs twice, because a picked caption no longer contains " - ".

The window title is set directly. Then I walk the form's controls recursively, so the labels and buttons created inside Layout and inside the super tab panels are reached without this form having to know them. The walk must not rewrite values. TextBoxBase covers textBox_ID, txtGDate, txtHDate, txtDebit1 and txtCredit1. DoubleInput covers the totals. ListControl covers any combo boxes Layout may add. C1FlexGrid covers the grid. These are all skipped, though the walk still goes into their children. Tab headers in a SuperTabControl are items, not controls, so I set them separately through superTabControl_Info.Tabs. The InfoTabs helper probably labels its tabs in the same bilingual way. If it does not, the split leaves them alone.

I use IndexOf with StringComparison.Ordinal so the search does not depend on the current culture, and that needs a using for System. The separator becomes a private constant, so the check and the offset into the English half (its Length, 3) cannot drift apart.

Two examples show the effect. With Tag = 1, the title "كميات أول المدة - Opening quantities" becomes "Opening quantities" and button_Save shows "Save" instead of "حفظ - Save". With Tag absent, LangArEn is 0, so checkBox_GaidDis shows "قيد الخصم" and the "الرقم - No" label shows "الرقم". In both cases a date typed into txtGDate keeps its text exactly, even if it contains a dash.

One edge case is an English half that itself contains " - ". Splitting at the first occurrence still gives a correct Arabic half and keeps the rest in the English half, and none of the current captions have this. Captions the other part of the form may set later, such as messages or grid headers, are not covered, and the task does not promise them. Names, the document wiring, settings loading and the order of the Load steps before the new call all stay as they are. A caller that opens this form generically still gets the same form type.

A test should open the screen with Tag = 1 and check three things. The Save button reads "Save". The window title reads "Opening quantities". txtGDate keeps whatever it was given. A second case with no Tag should find the Arabic halves, for example "حفظ" on the Save button. Any check that looks a control up by Name keeps working, since no name changes.

@@ -4,6 +4,7 @@
 using RalteRex.DbClasses.linqC;
 using RalteRex.SharedV;
 using SSSDateTime.Date.HijriGreg;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +24,8 @@
         private T_INVDET _InvDet;
         private List<T_STKSQTY> listStkQty;
         private T_STKSQTY _StksQty;
+        /// <summary>Joins the Arabic and English halves of every caption on this form.</summary>
+        private const string CaptionSeparator = " - ";
 
         public FormState State { get; set; }
 
@@ -39,6 +42,7 @@
                 LangArEn = Tag is int lang ? lang : 0;
                 _InvSetting = Cls_InvDocument.InvSettingOf(db, 10);
                 _StorePr = Cls_InvDocument.StoresBarred();
+                ApplyLanguage();
             };
         }
 
@@ -65,5 +69,38 @@
                 new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), (null, button_New), (null, button_Save) },
                 Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, txtTotTax, txtTotDis, txtDebit1, txtCredit1, checkBox_CostGaidTax, checkBox_GaidDis));
         }
+
+        /// <summary>Captions are written as "Arabic - English"; keeps only the half that matches LangArEn (0 = Arabic).</summary>
+        private void ApplyLanguage()
+        {
+            Text = PickCaption(Text);
+            LocalizeControls(Controls);
+            foreach (BaseItem item in superTabControl_Info.Tabs)
+            {
+                item.Text = PickCaption(item.Text);
+            }
+        }
+
+        private void LocalizeControls(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (!(control is TextBoxBase || control is DoubleInput || control is ListControl || control is C1FlexGrid))
+                {
+                    control.Text = PickCaption(control.Text);
+                }
+                LocalizeControls(control.Controls);
+            }
+        }
+
+        private string PickCaption(string caption)
+        {
+            int split = string.IsNullOrEmpty(caption) ? -1 : caption.IndexOf(CaptionSeparator, StringComparison.Ordinal);
+            if (split < 0)
+            {
+                return caption;
+            }
+            return LangArEn == 0 ? caption.Substring(0, split).Trim() : caption.Substring(split + CaptionSeparator.Length).Trim();
+        }
     }
 }
